The curve tests cover only part of the filter and drag rules. A boosting peaking band is checked, but no cutting band, and nothing shows that two bands add. The 12 dB Butterworth is tested only as a high-pass and the 24 dB Linkwitz only as a low-pass. No test sets a high-pass and a low-pass together. Dragging is checked only upward, where the gain stops at MaxGain; nothing checks that dragging down stops at MinGain. Please add these cases so that a regression in any of them fails a test.

The fixture reads the curve through the static ResponseDb, passing the control's MainPeqList, MainHLpList and AllByPass, which are the inputs OnPaint uses. Because the `Db` helper wraps that call, each new curve case can stay as short as the existing ones: build an EqualizerList, call SetEq or SetHlp, and compare dB values at chosen frequencies.

Today there is one peaking case, a 6 dB band at 2000 Hz with Q 1.4, plus a bypass case. Neither has a negative gain. A sign slip in the cut branch would go unnoticed, for example a formula that assumes a boost or takes the absolute value of the gain. I will add the same band with -6 dB. It should read -6.0 at 2000 Hz within 0.01, and 0.0 at 20 Hz within 0.05, the same tolerances the boost case uses. The two cases then bracket the peaking shape from both sides.

No test sets more than one band either. The curve is a cascade, so the magnitudes multiply and the dB values add. Two 3 dB bands at 1000 Hz with Q 1 should therefore read 6.0 dB at 1000 Hz, within 0.01. Setting bypass on one of them with SetEqBypass(4, 1) should bring the curve back to 3.0. That second check also confirms that SetEqBypass turns bypass on as well as off; the existing case only clears it. It also confirms that bypass on one band leaves the other band in the sum. If ResponseDb returned only the last band's response, or skipped every band once it found one bypassed, this case would catch it.

The high- and low-pass types currently pair one type with one direction: 0x02 with "H" and 0x24 with "L". I will add the two mirror cases.

The first is a Butterworth 12 low-pass at 1000 Hz. It should read -3.01 dB at 1000 Hz. At 4000 Hz, two octaves up, the second-order magnitude is 1/sqrt(1 + 4^4) = 1/sqrt(257), which is about -24.1 dB. I use 0.5 there, as the existing Linkwitz case does two octaves above its corner. The reason is that the evaluation may well be digital, and frequency warping bends the stop band a little more on the high side than on the low side.

The second is a Linkwitz 24 high-pass at 1000 Hz. It should read -6.02 dB at the corner. At 250 Hz it should read twice the Butterworth value, about -48.2 dB, within 0.5.

Both directions of both types are then pinned. A filter that ignores the "H"/"L" letter for one of the types fails at once: it would read about 0 dB where the test expects the stop band.

I also want one case that sets a high-pass and a low-pass together, because MainHLpList probably holds both and ResponseDb has to apply both. The case uses a Butterworth 12 high-pass at 100 Hz and a Butterworth 12 low-pass at 10000 Hz.

At 1000 Hz each filter costs 10·log10(1 + 0.1^4), about 0.0004 dB, so the sum reads 0.0 within 0.05. At 100 Hz the high-pass gives -3.01 and the low-pass, two decades away, adds nothing measurable. The same holds in reverse at 10000 Hz.

If setting the low-pass overwrote the high-pass, the 100 Hz reading would come out near 0 instead of -3. If only one filter were ever applied, one corner reading would fail.

Dragging is tested only once, up and to the right. That test shows the gain stopping at MaxGain when the pointer reaches y = 0. The opposite clamp, at MinGain, is never exercised. It is just as easy to get wrong, for instance by clamping only the upper bound, or by comparing against MaxGain twice.

I will add a second drag test that presses band 7's handle at XOf(1000), YOf(0). It then moves 100 px left and 30 px down and checks four things. Fc should equal FreqAt((int)x - 100) within 1.0 and be below 1000 Hz. Gain should equal GainAt((int)y + 30) within 0.1 and be below 0. Next it moves to y = eq.Height, the control's bottom edge, which is at or past the axis bottom. There the gain should be exactly -15F. The event order should be the same as in the existing test: "pressed 7", "moved", "moved", "up".

Both drag tests need the same setup: a 1035 by 170 control, MaxGain 15, MinGain -15, an EqItem for each band index 0 to 30, and band 7 set to 1000 Hz, 0 dB, Q 1. Copying those six lines into a second test invites the two to drift apart. I will move the setup into a static helper in the fixture that returns a MouseEq.

The existing drag test then opens with `using (MouseEq eq = NewDragEq())`. All its assertions stay exactly as they are: the 100 px / 30 px move, the clamp at 15F and the four-event sequence. Only its setup lines move. The comment about adding one EqItem per band index goes with them into the helper.

Another option is an NUnit SetUp with a field. I prefer the helper, because most tests in this fixture build a plain EqualizerList and not a MouseEq. A SetUp would create a control for every test and leave the dispose to a TearDown, whereas `using` keeps each control's lifetime visible in the test that owns it.

For the new drag test I avoid asserting on Fc when x does not change. One pixel near 1000 Hz spans several hertz on a log axis of this width. Whether the control snaps Fc to the pixel or keeps 1000 is a detail I do not want to pin. Moving x by 100 px, as the existing test does, gives a check of the same form as that one.

The file's header comment speaks of "the drag check" in the singular. With two drag tests that becomes wrong, so I will reword it to say that the drag checks cover both gain limits.

@@ -1,9 +1,10 @@
 /*
  * Tests EqualizerList with no form around it. The curve checks call the static ResponseDb with the
  * control's MainPeqList, MainHLpList and AllByPass, which are the inputs OnPaint uses, and compare
- * the dB values at chosen frequencies. The drag check subclasses the control to reach its
- * protected mouse handlers and converts between pixels and values with XOf, YOf, FreqAt and
- * GainAt. It also records the order of the EqPressed, PeqMoved and EqMouseUp events.
+ * the dB values at chosen frequencies. The drag checks subclass the control to reach its
+ * protected mouse handlers and convert between pixels and values with XOf, YOf, FreqAt and
+ * GainAt. They drag a band up to MaxGain and down to MinGain, and record the order of the
+ * EqPressed, PeqMoved and EqMouseUp events.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -42,6 +43,22 @@
             return EqualizerList.ResponseDb(freq, eq.MainPeqList, eq.MainHLpList, eq.AllByPass, out phase);
         }
 
+        /// <summary>
+        /// A 1035 x 170 control with a gain axis from -15 to 15 dB, an EqItem for each band index
+        /// and band 7 at 1000 Hz, 0 dB, Q 1, ready to be dragged.
+        /// </summary>
+        private static MouseEq NewDragEq()
+        {
+            MouseEq eq = new MouseEq();
+            eq.Size = new Size(1035, 170);
+            eq.MaxGain = 15;
+            eq.MinGain = -15;
+            // Adds one EqItem for each band index from 0 to 30.
+            for (int i = 0; i < 31; i++) eq.EqItems.Add(new EqItem { EqIndex = i });
+            eq.SetEq(7, 0, 1000, 0F, 1F, 0);
+            return eq;
+        }
+
         [Test]
         public void PeakingBandReadsItsGainAtFcAndNothingTwoDecadesAway()
         {
@@ -52,6 +69,33 @@
                 eq.SetEq(12, 0, 2000, 6F, 1.4F, 0);
                 Assert.AreEqual(6.0, Db(eq, 2000), 0.01);
                 Assert.AreEqual(0.0, Db(eq, 20), 0.05);
+            }
+        }
+
+        [Test]
+        public void CuttingBandReadsItsNegativeGainAtFcAndNothingTwoDecadesAway()
+        {
+            using (EqualizerList eq = new EqualizerList())
+            {
+                // The same band as above with -6 dB reads -6 dB at its centre and nothing at 20 Hz.
+                eq.SetEq(12, 0, 2000, -6F, 1.4F, 0);
+                Assert.AreEqual(-6.0, Db(eq, 2000), 0.01);
+                Assert.AreEqual(0.0, Db(eq, 20), 0.05);
+            }
+        }
+
+        [Test]
+        public void TwoBandsAtTheSameFcAddTheirGains()
+        {
+            using (EqualizerList eq = new EqualizerList())
+            {
+                // The bands are in series, so two 3 dB bands at 1000 Hz read 6 dB there. Bypassing
+                // one of them leaves the other's 3 dB.
+                eq.SetEq(3, 0, 1000, 3F, 1F, 0);
+                eq.SetEq(4, 0, 1000, 3F, 1F, 0);
+                Assert.AreEqual(6.0, Db(eq, 1000), 0.01);
+                eq.SetEqBypass(4, 1);
+                Assert.AreEqual(3.0, Db(eq, 1000), 0.01);
             }
         }
 
@@ -87,6 +131,20 @@
         }
 
         [Test]
+        public void ButterWorth12LowPassIsMinus3AtFcAndMinus24TwoOctavesAbove()
+        {
+            using (EqualizerList eq = new EqualizerList())
+            {
+                eq.SetHlp("L", 1000, 0x02, 0);
+                // The mirror of the high-pass: -3.01 dB at the corner and about -24 dB at 4000 Hz,
+                // two octaves up.
+                Assert.AreEqual(-3.01, Db(eq, 1000), 0.05);
+                Assert.AreEqual(-24.1, Db(eq, 4000), 0.5);
+                Assert.AreEqual(0.0, Db(eq, 20), 0.05);
+            }
+        }
+
+        [Test]
         public void Linkwitz24LowPassIsMinus6AtFcAndMinus48TwoOctavesAbove()
         {
             using (EqualizerList eq = new EqualizerList())
@@ -100,16 +158,38 @@
         }
 
         [Test]
+        public void Linkwitz24HighPassIsMinus6AtFcAndMinus48TwoOctavesBelow()
+        {
+            using (EqualizerList eq = new EqualizerList())
+            {
+                eq.SetHlp("H", 1000, 0x24, 0);
+                // The mirror of the low-pass: -6.02 dB at the corner and about -48 dB at 250 Hz,
+                // two octaves down.
+                Assert.AreEqual(-6.02, Db(eq, 1000), 0.05);
+                Assert.AreEqual(-48.2, Db(eq, 250), 0.5);
+            }
+        }
+
+        [Test]
+        public void HighPassAndLowPassTogetherLeaveThePassbandFlat()
+        {
+            using (EqualizerList eq = new EqualizerList())
+            {
+                // A high-pass at 100 Hz and a low-pass at 10000 Hz both apply: each corner reads
+                // -3.01 dB and 1000 Hz, a decade from both, is flat.
+                eq.SetHlp("H", 100, 0x02, 0);
+                eq.SetHlp("L", 10000, 0x02, 0);
+                Assert.AreEqual(-3.01, Db(eq, 100), 0.05);
+                Assert.AreEqual(0.0, Db(eq, 1000), 0.05);
+                Assert.AreEqual(-3.01, Db(eq, 10000), 0.05);
+            }
+        }
+
+        [Test]
         public void DraggingABandHandleMovesTheBandAndRaisesTheEvents()
         {
-            using (MouseEq eq = new MouseEq())
-            {
-                eq.Size = new Size(1035, 170);
-                eq.MaxGain = 15;
-                eq.MinGain = -15;
-                // Adds one EqItem for each band index from 0 to 30.
-                for (int i = 0; i < 31; i++) eq.EqItems.Add(new EqItem { EqIndex = i });
-                eq.SetEq(7, 0, 1000, 0F, 1F, 0);
+            using (MouseEq eq = NewDragEq())
+            {
                 List<string> events = new List<string>();
                 eq.EqPressed += (s, e) => events.Add("pressed " + eq.CurrEqIndex);
                 eq.PeqMoved += (s, e) => events.Add("moved");
@@ -132,5 +212,34 @@
                 CollectionAssert.AreEqual(new[] { "pressed 7", "moved", "moved", "up" }, events);
             }
         }
+
+        [Test]
+        public void DraggingBelowTheAxisBottomStopsAtMinGain()
+        {
+            using (MouseEq eq = NewDragEq())
+            {
+                List<string> events = new List<string>();
+                eq.EqPressed += (s, e) => events.Add("pressed " + eq.CurrEqIndex);
+                eq.PeqMoved += (s, e) => events.Add("moved");
+                eq.EqMouseUp += (s, e) => events.Add("up");
+
+                // The press lands on band 7's handle, at 1000 Hz and 0 dB.
+                float x = eq.XOf(1000), y = eq.YOf(0);
+                eq.Mouse("down", x, y);
+                eq.Mouse("move", x - 100, y + 30);
+                // Moving 100 px left and 30 px down lowers Fc and the gain to the axis values of
+                // the new point.
+                Assert.AreEqual(eq.FreqAt((int)x - 100), eq.MainPeqList[7].Fc, 1.0);
+                Assert.Less(eq.MainPeqList[7].Fc, 1000F);
+                Assert.AreEqual(eq.GainAt((int)y + 30), eq.MainPeqList[7].Gain, 0.1);
+                Assert.Less(eq.MainPeqList[7].Gain, 0F);
+                // Dragged to the bottom edge of the control the gain stops at MinGain.
+                eq.Mouse("move", x - 100, eq.Height);
+                eq.Mouse("up", x - 100, eq.Height);
+                Assert.AreEqual(-15F, eq.MainPeqList[7].Gain);
+                // One press, one moved event for each move, and one release.
+                CollectionAssert.AreEqual(new[] { "pressed 7", "moved", "moved", "up" }, events);
+            }
+        }
     }
 }
